When a file in the playback list cannot be opened, the player page gives the viewer nothing. The load error escapes from the page, and after a switch to another item the bar can still carry the previous file's name. The page should stay usable: say on the bottom bar which item cannot be played and why, and keep that message up. Play, from the remote or the stop menu, should try the item again. Stop, Back, Previous and Next should keep working, and other commands should do nothing until a file loads.

The page loads a video in two places: PlayerPage_FadingStopped, once alpha reaches 255, and SwitchFile, after it resets playbackStarted and playbackStopped. Both call video.Load() bare. If that call throws, because a file has been moved or its format has no decoder, the exception leaves the handler and travels into whatever raised the event. I am inferring that Load reports such failures by throwing, at least for some sources. If it reports others through a state change, those stay as they are today.

The switch case is the worse of the two. In SwitchFile the load comes first, and only then does the code hide the bar, refresh the context items and set labelCurrentFile.Text to the selected item's name. An exception from Load skips all three. The selection already points at the new item while the label still holds the old text, so what is on screen is actively misleading rather than merely incomplete.

Take a list whose next item is named "Pilot" and whose Load throws with the message "File not found". Under the present lines the exception leaves SwitchFile, and the label keeps the name of the file before it. Under the new lines the label first becomes "Pilot", the load fails, and the label then reads "Cannot play Pilot: File not found". On the first load, the present handler lets the same exception out without touching any label; the new one ends with that same text on the bar.

I want one place that loads and reports, so both callers go through LoadVideo. It clears loadFailed, tries the load, and on an exception sets the flag, shows the stop icon, blanks the duration label, which may still hold the last file's length, and writes the message. It then triggers the bar and calls Stop(false), which should hold the bar in view instead of letting it time out. I rely on Stop(false) meaning that, in contrast to the Stop(true) which SwitchFile uses to hide the bar, and it is worth confirming on screen.

The order in SwitchFile has to change for this to work. If LoadVideo simply took the place of video.Load(), the following Stop(true) would hide the bar and the following assignment would overwrite the message with the plain name. So hiding the bar and setting the name come before the load. UpdateItems still runs after the load, as now, but only when it succeeds, because asking an unopened video for its options makes little sense.

Catching the exception is not enough by itself, because the page now survives with a video that never opened. Many commands would go on to drive that object, and some would probably throw again. A check at the top of Command, ahead of the DVD branch, therefore handles the failed state for both kinds of source. Stop opens the stop menu without pausing first, Back closes the video and leaves, and Previous and Next go to the parent for sources that are not DVDs. Anything else is dropped, so Select cannot hide the message and the arrows cannot begin a seek.

PlayPause becomes the retry, since pressing play is what a viewer does once a network share or a disc is back. I route it through SwitchFile rather than calling Load again on the same object: a video that failed halfway may be in an odd state, while a switch goes through the normal path with the flags reset. The selection is not moved by that, so the same item is tried again. The stop menu's play button needs the same treatment, because smp_PlayPressed otherwise seeks or plays a video that is not there.

I considered skipping automatically to the next item when one fails. That would hide the problem, and with a disconnected drive it would run through the whole list in a moment. Going straight back to the previous page is also possible, but then the reason has nowhere to appear. Staying put with a message and a retry is the least surprising of the three.

One subtlety is that FadingStopped may fire again when the page is shown after the stop menu. With the plain alpha check that would load the failed object a second time, and a success there would leave the error text on the label. The handler therefore also tests loadFailed, which leaves retrying to the explicit play command. An exception from constructing the video object itself is still not caught; I keep this to loading.

Other pages create a PlayerPage from a parent and a list, and one reads PlaybackList.SelectedItem afterwards; none of that changes. A test should use a source whose load throws and check that no exception escapes, that the label names the item and the reason, that Select leaves the message alone, and that PlayPause plays the item once the source is readable. A second case should fail on a switch and confirm that the earlier file's name is gone.

@@ -48,6 +48,11 @@
 		/// Keeps EndOfFile to a single call per file. SwitchFile resets it.
 		/// </summary>
 		bool playbackStopped;
+		/// <summary>
+		/// Set by LoadVideo when the current file could not be opened. Until a file loads, Command
+		/// only accepts what works without a video.
+		/// </summary>
+		bool loadFailed;
 
 		/// <summary>
 		/// Up and Down change the pending seek by one minute, Left and Right by 15 seconds.
@@ -171,8 +176,30 @@
 
 		void PlayerPage_FadingStopped(object sender, EventArgs e)
 		{
-			if (alpha == 255)
+			// A file that failed is opened again only on request, through SwitchFile.
+			if (alpha == 255 && !loadFailed)
+				LoadVideo();
+		}
+
+		bool LoadVideo()
+		{
+			loadFailed = false;
+			try
+			{
 				video.Load();
+			}
+			catch (Exception ex)
+			{
+				loadFailed = true;
+				imgPlayerState.CurrentImage = "pb_stop64.png";
+				labelDuration.Text = "";
+				labelCurrentFile.Text = "Cannot play " + PlaybackList.SelectedItem.Name + ": " + ex.Message;
+
+				// Stop(false) keeps the bar, and so the message, in view.
+				bottomBarTimer.Trigger();
+				bottomBarTimer.Stop(false);
+			}
+			return !loadFailed;
 		}
 
 		void video_TrackChange(object sender, EventArgs e)
@@ -376,12 +403,12 @@
 			playbackStarted = false;
 			playbackStopped = false;
 
-			video.Load();
-
+			// The bar and the name are set before loading, because a failed load replaces both.
 			bottomBarTimer.Stop(true);
-			contextPage.UpdateItems();
-			
 			labelCurrentFile.Text = PlaybackList.SelectedItem.Name;
+
+			if (LoadVideo())
+				contextPage.UpdateItems();
 		}
 
 		string FormatTime(TimeSpan ts)
@@ -522,6 +549,23 @@
 
 		public override void Command(HUDCommands command, object tag)
 		{
+			// With no video loaded, PlayPause tries the file again and seeking or menus are ignored.
+			if (loadFailed)
+			{
+				if (command == HUDCommands.PlayPause)
+					SwitchFile();
+				else if (command == HUDCommands.Stop)
+					ShowStopMenu(false);
+				else if (command == HUDCommands.Back)
+				{
+					video.Close();
+					SharpMedia.Back();
+				}
+				else if ((command == HUDCommands.Previous || command == HUDCommands.Next) && !CurrentFileIsDVD && parent != null)
+					parent.Command(command, tag);
+				return;
+			}
+
 			// DVD sources never reach the file handling below.
 			if (CurrentFileIsDVD)
 			{
@@ -621,6 +665,13 @@
 
 		void smp_PlayPressed(object sender, EventArgs e)
 		{
+			// After a failed load there is nothing to play yet, so the file is opened again.
+			if (loadFailed)
+			{
+				SwitchFile();
+				return;
+			}
+
 			// In end mode the video is rewound to the start before playing.
 			if (((StopMenuPage)sender).EndOfTheLine)
 				video.Seek(TimeSpan.Zero, true);
